The effect tests mostly check each effect once, at one moment, along a single path. Several behaviours go untested. The score label's rise could be uneven. A `destroy = false` clone could behave differently before its life ends. A piece spun the other way or given no sideways speed is never tried. `SetTexture` is never called a second time, and the burst's sprite could change mid-life. The collider shadow is never moved, and other soft hits are not checked. A hidden health bar is never shown again. I want these cases pinned down so that regressions in the effects surface in the tests.

Each effect test checks one snapshot. The score label test steps sixteen frames, reads height, scale and alpha once, then steps sixteen more and checks that the original is gone and the clone is hidden. A rise that is wrong early and right by frame sixteen would still pass. So would a label whose motion differed between the destroying and the non-destroying copy before the end. Both gaps matter, because the clone exists to show that `destroy` changes only the ending.

For the score label I split the first sixteen steps into two runs of eight. The existing comment already says the rise is 100 per unit of time over sixteen steps, so at eight steps the height should be 8 × 100 × FrameTime, exactly half. I check that with the same 0.1 tolerance the test already uses. After step sixteen, the original test's checks stay word for word. I then check that the clone is still active and that its height, scale and alpha match the original's to 0.001.

The clone's script is now held in a local, `keptScore`. The line that sets `destroy = false` goes through that local instead of a second `GetComponent` call, and the behaviour is the same. The comment about the expected height at sixteen steps stays true, since the second `Game.Step(8)` brings the total back to sixteen before it.

I keep the scale check at the midpoint only. The test says 0.4 is halfway from 0.2 towards 0.6 at sixteen steps, but nothing tells me the growth is linear, so asserting 0.3 at eight steps would be a guess. Height is the only quantity the comments state as a constant rate, so it is the only one I check between snapshots.

For the falling piece, the existing test uses velocity (30, 0, 0) and speed 90. It shows a rightward and downward drift and a clockwise spin that wraps to 360 − 90 × 24 × FrameTime. It never shows that the downward pull is independent of sideways speed, or that a negative speed turns the other way. I add a separate test that builds one piece the same way and clones it while it is still inactive, using the same pattern as the score test. The clone gets life 1, zero velocity and speed −90.

I set life on the clone explicitly rather than trusting `Instantiate` to copy it. I use a clone rather than a second call to `Make`, because `Make` starts with `Game.Launch()`, and that probably resets the scene. I also rename the clone to "StillPiece" so its removal can be checked by name without depending on how clones are named.

After twenty-four steps, the still piece should have x within 0.001 of 0 and a y below zero. Its y should match the moving piece's y, since the pull acts on both alike. Its z angle should be 90 × 24 × FrameTime with no wrap, because a counterclockwise turn stays positive. The moving piece still reads 360 minus that amount. Both alphas should agree, since the original comment ties alpha to the life left, and both lives are the same. Seven more steps should remove both objects.

Take FrameTime as f. The moving piece reads about 360 − 2160f. The still piece reads 2160f: a small positive angle near zero rather than near 360.

`SetTexture` is called once in the current test, with "pieces" and index 2. If the script cached the first sheet it loaded, or set the sprite only on the first call, that test would not notice. I register a second sheet under "Sprites/PickupAtlas/chips" with two fresh sprites. I call `SetTexture("chips", 0)` and expect the very first chip sprite. Then I call `SetTexture("pieces", 0)` and expect `sheet[0]`. Using `Assert.Same`, as the original does, proves the exact registered object comes back and not a copy.

The goals burst picks a random pickup sprite, and the test checks the chosen path by its placeholder name at step nine. A script that picked again every frame would still pass, and it would flicker in play. I keep the name from step nine and assert it is unchanged at step twenty-four. The burst is still alive then, since the existing test only finds it gone after five further steps. The `StartsWith` check now reads the kept name; it asserts the same thing as before.

For the collider, the shadow is checked once, with the object at (5, −20.5, 0). I move the object sideways to (−3, −20.5, 0) at the same height and step once. The shadow should now be at (−3, −41, 0): x follows the object and y stays twice the unchanged −20.5. I do not check the shadow's scale after the move. I cannot tell whether the scale is recomputed from a stored start or compounded each frame, and asserting (1, 1, 0.5) again would depend on which.

The impact comment admits the rule is either the y part or the magnitude. I add only hits that both readings agree are silent. A (−30, 0, 0) hit has the same magnitude, 30, and the same zero y part as the silent (30, 0, 0). A (0, 0, 0) hit has neither. Under either reading, no "TempAudio" should appear after them, and the loud (30, 30, 0) check that follows is unchanged.

The health bar comment says hiding zeroes the tint "so a bar shown again starts from clear", but the test never shows it again. After the existing hide assertions, I step forty-six more frames. The renderer should stay disabled and the tint should stay (0, 0, 0, 0), so a hidden bar does not creep back. Then I call `setVisible(true, false)` and step forty-six frames. The renderer should be enabled, and the tint should again read about 0.25 red and 0.5 alpha within 0.02, the same as the first showing. If hiding had not cleared the tint, red and alpha would have started from 0.25 and 0.5 and ended above those bounds.

I leave the texture offset out of the second showing, since nothing in the test says the offset resets on hide. The `Destroy` and final step check at the end stay as they are, so the test still ends by proving the bar is removed.

No check is dropped or loosened. The score label's first sixteen steps still end at the same totals, and the collider's original shadow and impact assertions keep their values and order. Everything added calls only what the file already uses: `Game.Step`, `Game.Near`, `Game.Find`, `Engine.Register`, `Object.Instantiate`, `SendMessage` and the renderer and transform properties already read there. The two exceptions are `name` on the cloned piece and a first argument of `true` to `setVisible`, where the file only passes `false`.

@@ -28,16 +28,28 @@
 		// The clone is taken while still inactive and has destroy turned off, so after the same
 		// frames it should be hidden, while the original keeps destroy and should be removed.
 		GameObject kept = (GameObject)Object.Instantiate(go);
-		kept.GetComponent<PickupScoreScript>().destroy = false;
+		PickupScoreScript keptScore = kept.GetComponent<PickupScoreScript>();
+		keptScore.destroy = false;
 		go.SetActive(true);
 		kept.SetActive(true);
-		Game.Step(16);
+		Game.Step(8);
+
+		// After eight steps the label is expected at 8 × 100 × FrameTime, half of the height below,
+		// so the rise is steady rather than front-loaded.
+		Game.Near(8 * 100 * Program.FrameTime, score._trans.position.y, 0.1f);
+		Game.Step(8);
 
 		// The expected height is 16 × 100 × FrameTime, a rise of 100 per unit of time over sixteen
 		// steps. The expected scale 0.2 + 0.4 × 0.5 = 0.4 is halfway from 0.2 towards 0.6.
 		Game.Near(16 * 100 * Program.FrameTime, score._trans.position.y, 0.1f);
 		Game.Near(0.2f + 0.4f * 0.5f, score._trans.localScale.x, 0.02f);
 		Game.Near(0.75f, score._mesh.color.a, 0.03f);
+		// Until its life ends the clone follows the same course, since destroy only decides what
+		// happens at the end.
+		Assert.True(kept.activeSelf);
+		Game.Near(score._trans.position.y, keptScore._trans.position.y, 0.001f);
+		Game.Near(score._trans.localScale.x, keptScore._trans.localScale.x, 0.001f);
+		Game.Near(score._mesh.color.a, keptScore._mesh.color.a, 0.001f);
 		// Another 16 steps, 32 in all, are expected to end the label's life.
 		Game.Step(16);
 		Assert.Null(Game.Find("Score"));
@@ -68,6 +80,41 @@
 	}
 
 	[Fact]
+	public void APieceFallsTheSameWhateverItsSidewaysSpeedAndSpinsEitherWay()
+	{
+		GameObject go = Make("Piece");
+		PickupPieceScript piece = go.AddComponent<PickupPieceScript>();
+		piece.life = 1f;
+		piece.velocity = new Vector3(30, 0, 0);
+		piece.rotationSpeed = 90;
+		// The clone is taken while still inactive and is given the same life, no sideways speed
+		// and the opposite spin before either piece starts.
+		GameObject still = (GameObject)Object.Instantiate(go);
+		still.name = "StillPiece";
+		PickupPieceScript stillPiece = still.GetComponent<PickupPieceScript>();
+		stillPiece.life = 1f;
+		stillPiece.velocity = new Vector3(0, 0, 0);
+		stillPiece.rotationSpeed = -90;
+		go.SetActive(true);
+		still.SetActive(true);
+		Game.Step(24);
+
+		// Without sideways speed x stays at 0, while the downward pull drops both pieces alike.
+		Game.Near(0f, still.transform.position.x, 0.001f);
+		Assert.True(still.transform.position.y < 0);
+		Game.Near(go.transform.position.y, still.transform.position.y, 0.001f);
+		// A negative speed spins counterclockwise, so z grows to 90 × 24 × FrameTime with no wrap,
+		// while the clockwise piece still wraps to 360 less the same amount.
+		Game.Near(90f * 24 * Program.FrameTime, still.transform.rotation.eulerAngles.z, 0.1f);
+		Game.Near(360f - 90f * 24 * Program.FrameTime, go.transform.rotation.eulerAngles.z, 0.1f);
+		// The fade rests on the life left alone, so both pieces share the same alpha.
+		Game.Near(go.GetComponent<SpriteRenderer>().color.a, still.GetComponent<SpriteRenderer>().color.a, 0.001f);
+		Game.Step(7);
+		Assert.Null(Game.Find("Piece"));
+		Assert.Null(Game.Find("StillPiece"));
+	}
+
+	[Fact]
 	public void APieceTakesItsSliceOfTheSheet()
 	{
 		GameObject go = Make("Piece");
@@ -80,6 +127,14 @@
 		piece.SetTexture("pieces", 2);
 
 		Assert.Same(sheet[2], go.GetComponent<SpriteRenderer>().sprite);
+		// A later call replaces the sprite, whether it names another sheet or another index of
+		// the same one.
+		Sprite[] chips = { new Sprite("x"), new Sprite("y") };
+		Engine.Register("Sprites/PickupAtlas/chips", chips);
+		piece.SetTexture("chips", 0);
+		Assert.Same(chips[0], go.GetComponent<SpriteRenderer>().sprite);
+		piece.SetTexture("pieces", 0);
+		Assert.Same(sheet[0], go.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	[Fact]
@@ -95,11 +150,14 @@
 
 		// No pickup sprite is registered, so Resources.Load hands back a placeholder named by its
 		// path, which lets the chosen path be checked.
-		Assert.StartsWith("Sprites/PickupAtlas/pickup_", go.GetComponent<SpriteRenderer>().sprite.name);
+		string picked = go.GetComponent<SpriteRenderer>().sprite.name;
+		Assert.StartsWith("Sprites/PickupAtlas/pickup_", picked);
 		Assert.InRange(go.transform.localScale.x, 2f, 4f);
 		Assert.Equal(1f, go.GetComponent<SpriteRenderer>().color.a);
 		Game.Step(15);
 		Assert.InRange(go.GetComponent<SpriteRenderer>().color.a, 0f, 0.99f);
+		// The sprite is chosen once, so the burst keeps the same pickup while it fades.
+		Assert.Equal(picked, go.GetComponent<SpriteRenderer>().sprite.name);
 		Game.Step(5);
 		Assert.Null(Game.Find("Burst"));
 	}
@@ -120,9 +178,19 @@
 		// shadow's starting (2, 2, 1).
 		Assert.Equal(new Vector3(5, -41, 0), shadow.transform.position);
 		Assert.Equal(new Vector3(1, 1, 0.5f), shadow.transform.localScale);
+		// Sliding sideways at the same height carries the shadow's x along and keeps its y at −41.
+		go.transform.position = new Vector3(-3, -20.5f, 0);
+		Game.Step();
+		Assert.Equal(new Vector3(-3, -41, 0), shadow.transform.position);
 		// A (30, 0, 0) hit stays silent while (30, 30, 0) sounds. Either the y part or the larger
 		// magnitude, about 42.4 against 30, must pass the impact check.
 		go.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(30, 0, 0) });
+		Assert.Null(Game.Find("TempAudio"));
+		// The mirrored (−30, 0, 0) hit has the same magnitude and no y part, and a touch with no
+		// speed at all has neither, so both stay silent too.
+		go.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(-30, 0, 0) });
+		Assert.Null(Game.Find("TempAudio"));
+		go.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, 0, 0) });
 		Assert.Null(Game.Find("TempAudio"));
 		go.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(30, 30, 0) });
 		Assert.Equal("impact", Game.Find("TempAudio").audio.clip.name);
@@ -147,6 +215,16 @@
 		bar.setVisible(false, false);
 		Assert.False(go.renderer.enabled);
 		Assert.Equal(new Color(0, 0, 0, 0), material.GetColor("_TintColor"));
+		// While hidden the bar stays off and clear however many frames pass.
+		Game.Step(46);
+		Assert.False(go.renderer.enabled);
+		Assert.Equal(new Color(0, 0, 0, 0), material.GetColor("_TintColor"));
+		// Shown again, it climbs from clear to the same tint as the first time after as many steps.
+		bar.setVisible(true, false);
+		Game.Step(46);
+		Assert.True(go.renderer.enabled);
+		Game.Near(0.25f, material.GetColor("_TintColor").r, 0.02f);
+		Game.Near(0.5f, material.GetColor("_TintColor").a, 0.02f);
 
 		// The object is expected gone only once a step has run after Destroy.
 		bar.Destroy();
